Passwords that the generator produces wrap incorrectly when their third letter falls outside A–Z. The wrap steps by 25 when the alphabet has 26 letters. One past 'Z' comes back as 'B', and 'A' and 'Z' alias each other. The wrap should follow the alphabet exactly.

encryptPassword computes diffC as vowelA + unitsA - diffB. That sum can leave the letter range, so it goes through roll with 'A' (65) and 'Z' (90) as inclusive bounds. roll works out the width as inclusiveMax - inclusiveMin, which is 25, and adds or subtracts that until the value is inside. The range holds 26 values, though, so every wrap is off by one. A sum of 91, one past 'Z', becomes 66 ('B') where 'A' is expected. A sum of 64, one before 'A', becomes 89 ('Y') where 'Z' is expected. Because the step is 25, 65 and 90 fall in the same class. Depending on which side a value comes in from, that class lands on 'A' or on 'Z', so the wrap is not a consistent cycle over the alphabet. The doc comment repeats the same wrong arithmetic: it says 100 becomes 75 and 60 becomes 85.

The fix belongs in roll itself. The width of an inclusive range is max - min + 1. Patching the one call site with a 'Z' + 1 bound would leave roll wrong for any other range it is given. I am keeping the loops as they are. They already handle values several widths out, and with the corrected step they still end inside [min, max]: the lower loop leaves the value at or above min, and one step of 26 from below min cannot pass max. I am also rewriting the roll summary with the correct examples. At the diffC call I am noting that the wrap now runs on a 26-letter cycle.

With the new width, 100 becomes 74 ('J') instead of 75. 60 becomes 86 ('V') instead of 85. 91 becomes 65 ('A') and 64 becomes 90 ('Z'). Values already between 65 and 90 are untouched, so any password whose diffC never left the range stays the same. That includes the level "1" example with vowelA 'C' in the encryptPassword summary, where the sum is 66. Only passwords whose sum wrapped change their third letter. Those passwords are printed by GeneratePasswords and GenerateCaseCode, and GeneratePasswords also checks each one against decryptPassword. The decryptPassword table is fixed and stays the same, so IsValidPassword still gives callers the same level for every password. A test should pin roll at the boundary values: 64 → 90, 65 → 65, 90 → 90, 91 → 65. It should also check a value several widths out, such as 40 → 66.

@@ -357,7 +357,7 @@
             // within A–Z.
             char vowelB = (char)((vowelA + unitsA) / 2);
             // The sum vowelA + unitsA - diffB can fall outside the letters, so roll wraps it back
-            // into A–Z.
+            // into A–Z on a 26-letter cycle: one past 'Z' lands on 'A' and one before 'A' on 'Z'.
             char diffC = (char)(roll(vowelA + unitsA - diffB, charA, charZ));
 
             // Dividing by 1.1 can send two consecutive remainders to the same whole number, which
@@ -382,13 +382,15 @@
             return new String(characters);
         }
         /// <summary>
-        /// Pulls value into [inclusiveMin, inclusiveMax] by repeatedly adding or subtracting max -
-        /// min, which is 25 for 'A' to 'Z'. For example, 100 becomes 75 ('K') and 60 becomes 85
-        /// ('U'). The loops handle values that are several widths outside the range.
+        /// Pulls value into [inclusiveMin, inclusiveMax] by repeatedly adding or subtracting the
+        /// number of values in that range, max - min + 1, which is 26 for 'A' to 'Z'. For example,
+        /// 100 becomes 74 ('J'), 60 becomes 86 ('V'), 91 becomes 65 ('A') and 64 becomes 90
+        /// ('Z'). The loops handle values that are several widths outside the range.
         /// </summary>
         private static int roll(int value, int inclusiveMin, int inclusiveMax)
         {
-            int inclusiveSize = inclusiveMax - inclusiveMin;
+            // Both bounds are inclusive, so the range holds one more value than their difference.
+            int inclusiveSize = inclusiveMax - inclusiveMin + 1;
             while (value < inclusiveMin)
             {
                 value += inclusiveSize;
